The six text fields that read from and write to the linked crew entity (CrewId, FirstName, LastName, PersonalCompanyNumber, Nationality and CrewStatus) each carry their own full copy of the same setter logic. The rules for a missing entity, for deciding whether a value has changed, and for when bindings refresh are therefore stated six times and explained only on CrewId. A later correction could easily reach some fields and miss others. Please keep those rules in a single place that all six fields follow. Dirty marking, notifications, getters and everything callers see must stay exactly as they are today.

Each of the six setters does the same four things in the same order. It checks that Entity is not null, compares the stored value with the incoming one through Equals, stores the new value and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged for its own property. The only thing that varies between them is the name of the property. That makes ten lines per field in which a single identifier carries all the information.

The repetition matters because the behaviour is not entirely obvious. Notification goes out even when the value has not changed, while dirty marking happens only when it has. Someone reading the LastName setter on its own could take the unconditional RaisePropertyChanged for an oversight and move it inside the comparison. The comment that says it is deliberate sits on CrewId only, so the other five fields depend on the reader having started at the top.

I want one private method to own the whole rule, with every setter reduced to a single call. The method needs the current value, the incoming value, a way to store the value on the right entity member, and the property to announce. I call it SetEntityText, because all six fields are strings and the name should not promise more than that.

For the storing step I pass a small delegate, such as text => Entity.CrewId = text. A property of the entity cannot be passed by ref, so a helper shaped around a ref backing field does not fit here. Reflection by property name would also remove the repetition, but it would give up compile-time checking of the member and make each write slower, which is a poor exchange for six short lambdas.

For the announcement I pass the property as an Expression<Func<string>> and hand it straight to RaisePropertyChanged. The setters already call that method with a lambda of the form () => CrewId, and System.Linq.Expressions is already imported. The method probably accepts a generic expression, in which case a typed expression variable binds just as the inline lambda does. The base class signature is the one thing I would still confirm by building. The delegate and Func types need the System namespace, so I add that import.

I also consider having the helper return a bool and leaving RaisePropertyChanged in each setter. The trouble is what that bool would mean. Readers expect a setter helper to return whether the value changed, but here it would have to mean that an entity is present, since notification must happen for unchanged values too. That invites exactly the misreading I am trying to remove. Keeping the notification inside the helper puts the full sequence in one body.

Each setter passes its own property as the current value, for example CrewId. The getter returns null when Entity is null and the entity's value otherwise, so evaluating it before the call is safe in both cases. The helper then checks Entity first and returns if it is missing, so the null obtained from the getter never reaches the comparison. With an entity present, the getter supplies the same Entity.CrewId that the comparison reads today.

Take an entity whose CrewId is "C100" and assign "C100". At present Equals is true, so nothing is stored, AddConditionalIsDirty is not called, and RaisePropertyChanged runs once for CrewId. Under the new code current is "C100" and value is "C100", the comparison block is skipped, the delegate never runs, and the notification still goes out once. If I assign "C200" instead, both forms store "C200", then call AddConditionalIsDirty, then notify, in that order.

The more delicate case is an entity whose Nationality is null and an assignment of "". Equals(null, "") is false today, so the empty string is stored and the record is marked dirty. The helper uses the same Equals call on the same two strings, so it also stores "" and marks the record dirty. One could argue that null and empty should count as equal for a text field, but that would change when records become dirty, and it does not belong in a refactoring.

With no entity at all, assigning "Anna" to FirstName does nothing today: no store, no dirty marking and no notification. The early return in the helper gives the same result. One small difference sits underneath: the delegate and the expression for the call are now created before the entity check, whereas the expression is currently built only inside it. An unchanged value likewise now costs a delegate that is never invoked. These are short-lived allocations on a display model's setter, and I accept them for the simpler shape.

The comments have to move along with the logic. The notes on content comparison, on null versus empty, and on notifying for unchanged values now describe all six fields, so they belong inside the helper. The note on the CrewId getter, about a missing entity and a stored null reading the same, concerns the getter and stays where it is. I leave the getters alone altogether: each is a single line, and wrapping them would save nothing.

The main hazard in this change is wiring. Every field is a string, so a LastName setter that passed FirstName as the current value, or stored into the wrong entity member, would compile without complaint. The existing code has the same weakness, spread over three mentions in each body. Having all four arguments on one line at least makes a mismatch easy to spot, since the same name should appear three times in each call.

A test should therefore exercise each of the six fields separately. With an entity whose six fields hold distinct values, assigning a new value to one field should change only that member on the entity and raise a notification carrying that field's name. Assigning the same value again should raise the notification once more without marking the record dirty, provided the dirty state can be reset or observed in between. A further case should cover null replaced by "", and another an assignment with no entity present. How the dirty state is best observed depends on AddConditionalIsDirty in the base class, so that part still has to be checked.

Nothing changes for callers. The expense lookup constructs these view models from response items and a navigation context, and the expenses start view model reads crew.CrewId; both the property names and their types remain as they are. The new method is private, so it adds nothing to the public surface of the class. The next person who needs to adjust how these fields write through to the entity has one body to read and one place to alter.

@@ -10,6 +10,7 @@
 using EvraTo.Framework.Common.Model.CrewExpenses;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -30,20 +31,7 @@
             get { return Entity == null ? null : Entity.CrewId; }
             set
             {
-                if (Entity != null)
-                {
-                    // Strings compare by content and case-sensitively. Null and an empty string
-                    // count as different values, so replacing null with "" marks the record dirty.
-                    if (!Equals(Entity.CrewId, value))
-                    {
-                        Entity.CrewId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    // Raised even when the value is unchanged, so bindings refresh on every
-                    // assignment while an entity is present.
-                    RaisePropertyChanged(() => CrewId);
-                }
+                SetEntityText(CrewId, value, text => Entity.CrewId = text, () => CrewId);
             }
         }
         #endregion
@@ -55,16 +43,7 @@
             get { return Entity == null ? null : Entity.FirstName; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.FirstName, value))
-                    {
-                        Entity.FirstName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => FirstName);
-                }
+                SetEntityText(FirstName, value, text => Entity.FirstName = text, () => FirstName);
             }
         }
 
@@ -92,16 +71,7 @@
             get { return Entity == null ? null : Entity.LastName; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.LastName, value))
-                    {
-                        Entity.LastName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => LastName);
-                }
+                SetEntityText(LastName, value, text => Entity.LastName = text, () => LastName);
             }
         }
 
@@ -114,16 +84,7 @@
             get { return Entity == null ? null : Entity.PersonalCompanyNumber; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.PersonalCompanyNumber, value))
-                    {
-                        Entity.PersonalCompanyNumber = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => PersonalCompanyNumber);
-                }
+                SetEntityText(PersonalCompanyNumber, value, text => Entity.PersonalCompanyNumber = text, () => PersonalCompanyNumber);
             }
         }
 
@@ -151,16 +112,7 @@
             get { return Entity == null ? null : Entity.Nationality; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Nationality, value))
-                    {
-                        Entity.Nationality = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => Nationality);
-                }
+                SetEntityText(Nationality, value, text => Entity.Nationality = text, () => Nationality);
             }
         }
 
@@ -173,17 +125,40 @@
             get { return Entity == null ? null : Entity.CrewStatus; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.CrewStatus, value))
-                    {
-                        Entity.CrewStatus = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => CrewStatus);
-                }
-            }
+                SetEntityText(CrewStatus, value, text => Entity.CrewStatus = text, () => CrewStatus);
+            }
+        }
+
+        #endregion
+
+        #region Entity text setter
+
+        /// <summary>
+        /// Shared setter logic for the entity-backed text fields. Without an entity the assignment
+        /// is dropped and no notification is raised.
+        /// </summary>
+        /// <param name="current">Value held before the assignment.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="assign">Stores the value on the entity. Runs only when the value changes.</param>
+        /// <param name="property">Property to raise the change notification for.</param>
+        private void SetEntityText(string current, string value, Action<string> assign, Expression<Func<string>> property)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Strings compare by content and case-sensitively. Null and an empty string
+            // count as different values, so replacing null with "" marks the record dirty.
+            if (!Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+
+            // Raised even when the value is unchanged, so bindings refresh on every
+            // assignment while an entity is present.
+            RaisePropertyChanged(property);
         }
 
         #endregion
